The rule tests repeat the same scaffolding many times over. Inline documents are wrapped in the CAEXFile root and loaded by hand. The first instance element is dug out with a chain of casts in several tests. The tank is fetched from a fresh plant parse with the same long expression twice. Element child names are listed with the same LINQ chain four times. This noise hides what each test actually checks and makes new cases tedious to write. The tests should read as their checks alone, with every existing assertion kept exactly as strong as today.

Each test in this class does a little setup and then asserts one rule of the CAEX class model. Much of the setup is written out in full each time. Two tests build a document inline with new CAEXDocument(CAEX_ClassModel2.LoadFromString("<CAEXFile>" … "</CAEXFile>")).CAEXFile. Only the content between the root tags differs, and the root tags make the string literals wider and harder to scan.

The same holds for picking out internal elements. The expression X.InternalElement.Cast<InternalElementType>().First() appears in the instantiation test and three times in the path test, once nested twice over. The tank of the plant is fetched by Plant.Load().CAEXFile.InstanceHierarchy.First.InternalElement.Cast<InternalElementType>().First() in both the attribute value test and the schema order test. Four assertions list the element children of a node with node.ChildNodes.OfType<XmlElement>().Select(e => e.Name): for the attribute, for the file, for the tank and for its Revision.

I want four small private static helpers at the top of the class, each named for what it returns. Parse takes the content of the root and returns the CAEXFileType. FirstElement takes a collection of children and returns the first as an InternalElementType. LoadTank takes the tank from its own fresh parse of the plant. ChildNames gives the names of the element children of a node in document order.

I considered an instance field built in the constructor, since xUnit creates a new class instance for every test. I rejected it. The tests use different sources: some use inline documents, some use Plant.Classes, some use Plant.Load, and one uses a new document. A shared field would force a parse that half the tests never use. It would also blur the promise in the header comment that each test works on its own parse. A static LoadTank that calls Plant.Load() each time keeps that promise, exactly as the two inline expressions do today.

I also thought about a helper that maps a sequence of named objects to their Name.Value strings. That projection is applied to interfaces and attributes, and those have different types, while the writer IDs are read with m.WriterID instead. The type of Name is not something the tests pin down, so a common helper would need a guess about the model's type hierarchy. I leave those lambdas as they are.

FirstElement takes a System.Collections.IEnumerable. Every call site today applies Cast<InternalElementType>() to the InternalElement collection, so each of those collections must implement the non-generic IEnumerable. That holds whether the owner is an instance hierarchy, an InternalElementType or a SystemUnitFamilyType. Writing the type fully qualified avoids a new using and matches how the file already writes System.DateTime inline. The helper does exactly what the old expression did, so an empty collection still throws from First() as before.

ChildNames takes an XmlNode. All four call sites pass .Node of a model object, or the result of SelectSingleNode on such a node. The tests already call SelectSingleNode and ChildNodes on .Node, so .Node is probably an XmlNode or a subclass of it. It returns IEnumerable<string>, the same type that Select(e => e.Name) produced. Each Assert.Equal against a string array therefore resolves to the same overload and compares the same way. System.Collections.Generic is already imported for IEnumerable<string>.

Parse must give exactly the markup the inline strings give today. Take the base class test. Today it loads "<CAEXFile><RoleClassLib Name=\"R\">…</RoleClassLib></CAEXFile>". Under the new lines it passes "<RoleClassLib Name=\"R\">…</RoleClassLib>", and Parse wraps that in the same two tags. The loaded text is identical, character for character. The chain from A then still holds two entries, and the derived attributes are still "a" then "b". The ID repair test gets the same treatment: its InstanceHierarchy content keeps the doubled ID "x" on A and B and the missing ID on C. UpdateCAEXObjectHashListsWithValidation therefore still has both faults to repair.

In the path test I give the tank its own local name, filled by FirstElement(plant.InternalElement). The nested valve inside it becomes FirstElement(tank.InternalElement). The element inside the tank class becomes FirstElement(tankClass.InternalElement). The final role check then calls tank.getReferencedRoleClass("Roles/Vessel") and no longer repeats the chain from plant. The objects array keeps the same six entries in the same order. The assertion that objects[5].CAEXPath() equals "Units/Tank/Valve" still looks at the element inside the tank class. The interface class line keeps its own Cast<InterfaceFamilyType>() because it is not an internal element.

Now the attribute value test with the new lines. LoadTank() gives the same first element as before, whose first attribute holds "500" and a nested attribute Max. After the assignments, ChildNames(volume.Node) yields "DefaultValue", "Value", "Attribute", just as the LINQ chain did. The array check on "500", "600", "500" is untouched. In the schema order test, ChildNames(tank.Node) still yields eight names from "Description" to "RoleRequirements". ChildNames on the Revision node still yields "RevisionDate", "OldVersion", "AuthorName".

Nothing outside the class can depend on these helpers, since they are private, and no test name or check changes. No assertion is dropped or loosened. The refactor only changes how each test reaches the objects it checks. The header comment still holds, because documents are still built inline or taken from the Plant helpers, each in its own parse. The CAEXDocument.New_CAEXDocument() path in the AdditionalInformation test stays as it is, apart from its child name listing.

Two points need care. The two tank lines are identical, so each must be matched together with its neighbouring line. Neither the header nor any comment must come to say something false. After this change the two tests that need the tank fetch it in one short line.

@@ -19,12 +19,43 @@
     /// </summary>
     public class CaexModelRuleTests
     {
+        /// <summary>
+        /// Parses a CAEX document whose root element holds the given content.
+        /// </summary>
+        private static CAEXFileType Parse(string content)
+        {
+            return new CAEXDocument(CAEX_ClassModel2.LoadFromString("<CAEXFile>" + content + "</CAEXFile>")).CAEXFile;
+        }
+
+        /// <summary>
+        /// The first internal element among the given children.
+        /// </summary>
+        private static InternalElementType FirstElement(System.Collections.IEnumerable elements)
+        {
+            return elements.Cast<InternalElementType>().First();
+        }
+
+        /// <summary>
+        /// The tank, which is the first element of the plant hierarchy, taken from its own parse.
+        /// </summary>
+        private static InternalElementType LoadTank()
+        {
+            return FirstElement(Plant.Load().CAEXFile.InstanceHierarchy.First.InternalElement);
+        }
+
+        /// <summary>
+        /// The names of the element children of a node, in document order.
+        /// </summary>
+        private static IEnumerable<string> ChildNames(XmlNode node)
+        {
+            return node.ChildNodes.OfType<XmlElement>().Select(e => e.Name);
+        }
+
         [Fact]
         public void IdsRepairedByValidationAreFoundById()
         {
-            CAEXFileType file = new CAEXDocument(CAEX_ClassModel2.LoadFromString(
-                "<CAEXFile><InstanceHierarchy Name=\"P\"><InternalElement Name=\"A\" ID=\"x\"/><InternalElement Name=\"B\" ID=\"x\"/>" +
-                "<InternalElement Name=\"C\"/></InstanceHierarchy></CAEXFile>")).CAEXFile;
+            CAEXFileType file = Parse("<InstanceHierarchy Name=\"P\"><InternalElement Name=\"A\" ID=\"x\"/><InternalElement Name=\"B\" ID=\"x\"/>" +
+                "<InternalElement Name=\"C\"/></InstanceHierarchy>");
             var errors = new Dictionary<string, CAEXBasicObject>();
             // Repairs the doubled and missing IDs in the same run that fills the ID index.
             file.UpdateCAEXObjectHashListsWithValidation(ref errors, true);
@@ -58,7 +89,7 @@
                 "<ExternalInterface Name=\"Shaft\"/></InternalElement></SystemUnitClass><SystemUnitClass Name=\"Motor\">" +
                 "<Attribute Name=\"Power\"/><ExternalInterface Name=\"Shaft\"/><ExternalInterface Name=\"Power\"/></SystemUnitClass>");
 
-            InternalElementType drive = ((InternalElementType)file.getReferencedSystemUnitClass("L/Pump").CreateClassInstance()).InternalElement.Cast<InternalElementType>().First();
+            InternalElementType drive = FirstElement(((InternalElementType)file.getReferencedSystemUnitClass("L/Pump").CreateClassInstance()).InternalElement);
 
             Assert.Equal("drive", drive.Name.Value);
             // The drive element takes Motor's Power attribute on instantiation.
@@ -73,11 +104,12 @@
         {
             CAEXFileType file = Plant.Load().CAEXFile;
             InstanceHierarchyType plant = file.InstanceHierarchy.First;
+            InternalElementType tank = FirstElement(plant.InternalElement);
             SystemUnitFamilyType tankClass = file.SystemUnitClassLib.First.SystemUnitClass.Cast<SystemUnitFamilyType>().ElementAt(1);
             // Covers a hierarchy, an element nested in an instance, a library, an interface class,
             // a system unit class and an element inside that class.
-            CAEXBasicObject[] objects = { plant, plant.InternalElement.Cast<InternalElementType>().First().InternalElement.Cast<InternalElementType>().First(), file.RoleClassLib.First,
-                file.InterfaceClassLib.First.InterfaceClass.Cast<InterfaceFamilyType>().First(), tankClass, tankClass.InternalElement.Cast<InternalElementType>().First() };
+            CAEXBasicObject[] objects = { plant, FirstElement(tank.InternalElement), file.RoleClassLib.First,
+                file.InterfaceClassLib.First.InterfaceClass.Cast<InterfaceFamilyType>().First(), tankClass, FirstElement(tankClass.InternalElement) };
 
             foreach (CAEXBasicObject obj in objects)
                 Assert.Same(obj.Node, file.getReferencedClass(obj.CAEXPath()));
@@ -87,16 +119,16 @@
             Assert.Null(file.getReferencedClass("Other@Units/Tank"));
             // An instance hierarchy path is not accepted as a system unit class.
             Assert.Null(file.getReferencedSystemUnitClass("Plant/Tank"));
-            Assert.Equal("Vessel", plant.InternalElement.Cast<InternalElementType>().First().getReferencedRoleClass("Roles/Vessel").Name.Value);
+            Assert.Equal("Vessel", tank.getReferencedRoleClass("Roles/Vessel").Name.Value);
         }
 
         [Fact]
         public void BaseClassChainsEndWhereTheyComeBackOnThemselves()
         {
             // Role classes A and B name each other as bases, which forms a loop of two.
-            CAEXFileType file = new CAEXDocument(CAEX_ClassModel2.LoadFromString("<CAEXFile><RoleClassLib Name=\"R\">" +
+            CAEXFileType file = Parse("<RoleClassLib Name=\"R\">" +
                 "<RoleClass Name=\"A\" RefBaseClassPath=\"R/B\"><Attribute Name=\"a\"/></RoleClass>" +
-                "<RoleClass Name=\"B\" RefBaseClassPath=\"R/A\"><Attribute Name=\"b\"/></RoleClass></RoleClassLib></CAEXFile>")).CAEXFile;
+                "<RoleClass Name=\"B\" RefBaseClassPath=\"R/A\"><Attribute Name=\"b\"/></RoleClass></RoleClassLib>");
             RoleFamilyType a = file.RoleClassLib.First.RoleClass.First;
 
             // The chain stops when it comes back to A, so it holds just A and B.
@@ -108,7 +140,7 @@
         [Fact]
         public void AssigningAttributeValuesCopiesThemAndNullRemovesThem()
         {
-            InternalElementType tank = Plant.Load().CAEXFile.InstanceHierarchy.First.InternalElement.Cast<InternalElementType>().First();
+            InternalElementType tank = LoadTank();
             AttributeType volume = tank.Attribute.First;
             AttributeType copy = tank.New_Attribute("Copy");
             AttributeType empty = tank.New_Attribute("Empty");
@@ -120,7 +152,7 @@
             volume.Value = "600";
 
             // DefaultValue is placed before Value, and both come before the nested Attribute Max.
-            Assert.Equal(new[] { "DefaultValue", "Value", "Attribute" }, volume.Node.ChildNodes.OfType<XmlElement>().Select(e => e.Name));
+            Assert.Equal(new[] { "DefaultValue", "Value", "Attribute" }, ChildNames(volume.Node));
             Assert.Equal(new[] { "500", "600", "500" }, new[] { volume.DefaultValue, volume.Value, copy.Value });
             // The empty attribute has a null Value, and assigning null removes the Value element.
             copy.Value = empty.Value;
@@ -145,7 +177,7 @@
             // One entry holds the version and two hold writers, and all three come before
             // InstanceHierarchy.
             Assert.Equal(new[] { "AdditionalInformation", "AdditionalInformation", "AdditionalInformation", "InstanceHierarchy" },
-                file.Node.ChildNodes.OfType<XmlElement>().Select(e => e.Name));
+                ChildNames(file.Node));
             MetaInformation[] meta = file.GetMetaInformation().ToArray();
             // The replaced w1 entry now comes after w2.
             Assert.Equal(new[] { "w2", "w1" }, meta.Select(m => m.WriterID));
@@ -157,7 +189,7 @@
         [Fact]
         public void NewChildrenAreInsertedInSchemaOrderAndSingleOnesOnlyOnce()
         {
-            InternalElementType tank = Plant.Load().CAEXFile.InstanceHierarchy.First.InternalElement.Cast<InternalElementType>().First();
+            InternalElementType tank = LoadTank();
 
             // Children are created in an order that differs from the schema's.
             tank.New_RoleRequirements().RefBaseRoleClassPath.Value = "Roles/Vessel";
@@ -168,9 +200,9 @@
             // Each new child lands at its schema place among the existing Attribute,
             // ExternalInterface, InternalElement and InternalLink.
             Assert.Equal(new[] { "Description", "Revision", "Attribute", "ExternalInterface", "InternalElement", "SupportedRoleClass", "InternalLink", "RoleRequirements" },
-                tank.Node.ChildNodes.OfType<XmlElement>().Select(e => e.Name));
+                ChildNames(tank.Node));
             // OldVersion, although added last, goes between RevisionDate and AuthorName.
-            Assert.Equal(new[] { "RevisionDate", "OldVersion", "AuthorName" }, tank.Node.SelectSingleNode("Revision").ChildNodes.OfType<XmlElement>().Select(e => e.Name));
+            Assert.Equal(new[] { "RevisionDate", "OldVersion", "AuthorName" }, ChildNames(tank.Node.SelectSingleNode("Revision")));
             // Returns the full role class path and its last part.
             tank.GetRoleName(out string rolePath, out string role);
             Assert.Equal(new[] { "Roles/Vessel", "Vessel" }, new[] { rolePath, role });
